HelpImageList only works when its template is set before its items. If the items come first, there is no template to build views from, and a template that arrives or changes later has no effect on the help images already on screen. That makes the control fragile with templates supplied late or swapped at runtime, for example through a dynamic resource. Items and template should be settable in either order, and a new template should redraw the images currently displayed, with the last one still hiding its spacer. Clearing the template should leave the displayed images alone.

HelpImageList has two bindable properties that only make sense together, but only one of them drives the display. ItemsProperty has a change handler that rebuilds the child views, while ItemTemplateProperty is registered with propertyChanged set to null. The header comment draws the consequence itself: ItemTemplate has to be set before Items.

That ordering rule is awkward for a control used from XAML. The order in which two properties receive their values depends on attribute order, on when a binding context arrives and on when a dynamic resource resolves. A page author probably thinks of the two as independent settings, and nothing in the property signatures says otherwise.

Take two images, A and B, assigned while ItemTemplate is still null. Today the Items handler calls AddItemViews, which clears the stack and enters the loop for A. CreateViewForHelpImage has no template to create a view from, so the assignment probably ends in a null reference exception. With the new behaviour the same assignment wraps A and B with indexes 0 and 1, clears the stack and stops there. When the template is set, its own handler finds two wrappers and builds both views.

The second case is replacement. With A and B on screen under one template, assigning another one today stores the value and nothing more, so the old views remain until Items changes as well. Under the new handler the stack is cleared and refilled with two views from the new template, in the same order. B, at index 1, is still the last item, since the count is 2 and 2 - 1 is 1.

The simplest solution would be to call AddItemViews from a template handler and let it read Items again. I don't want that, because Items and what is on screen can differ. The property's documentation says that setting Items to null leaves the current views in place. After that, a template change would find Items null while images are still displayed, and it would either fail or leave them in the old look.

So I keep the wrappers of the last non-null Items value in a field, _shownImages, and build the views from that. Items of A and B followed by null, followed by a new template, then gives two views in the new template. The wrappers are also the same HelpImageViewModel objects as before, so the binding contexts and their positions survive a template swap instead of being recreated.

The last-item check has to move with it. It compares the index with Items.Count() - 1, which cannot work once Items is null. Comparing with _shownImages.Count - 1 gives the same answer for the sequence that was wrapped. For three items it is still only index 2 that hides its spacer.

Storing the wrappers has a side effect on enumeration. At present the loop runs over Items lazily, and every call to the last-item check counts Items again. Now WrapItems goes through the sequence once, with ToList, before the stack is cleared. A plain list gives the same result. A sequence that throws halfway now does so while the earlier views are still there. A list that is modified in place after assignment keeps showing the images it had when it was assigned, even after a template swap, which fits a control that only reacts to assignment.

Null for the template needs a decision too. I treat it the way Items treats null: the handler returns and the current views stay. If a new non-null Items value arrives while the template is null, however, the old views no longer represent anything the caller asked for. AddItemViews therefore still clears the stack first and only then checks for a missing template. The new images appear once a template is set.

There is one timing trap in reacting to the template. A style could probably supply ItemTemplate while the object is still being constructed, before InitializeComponent has created StackLayout. Today that is harmless because nothing runs on the change. The new handler must not touch the stack at that point, so it does nothing when _shownImages is empty. The field starts as an empty list through its initializer, so the count is safe to read that early. An empty list has no views to redraw anyway, so the condition costs nothing in the ordinary case.

For code that already sets the template first and the items second, the sequence of work stays simple. The template handler sees no wrappers and returns, then the Items handler builds the stack once. There is no double build on first display. What changes for such code is only that a later template assignment now takes effect, which is the point of the work. A replacement template has to meet the same expectations as the first one, including whatever element the spacer logic looks for, and I leave that contract as it is.

Tests should pin down both assignment orders producing the same number of children in the same order, and a replaced template producing new views with the same binding contexts. They should also cover Items set to null followed by a template change, a null template leaving the views alone, and new items under a null template giving an empty stack that fills later. In each filled case only the last view should have its spacer hidden. The comments on the header and both properties need to state the new rules, since they currently describe the ordering restriction as fact.

@@ -1,8 +1,10 @@
 /*
  * Renders the items of a HelpImage sequence as views stacked in a StackLayout, creating one view
  * per item from ItemTemplate. Each item is wrapped in a HelpImageViewModel together with its
- * position, and that wrapper becomes the view's binding context. The stack is rebuilt only when
- * Items is set to a non-null value, so ItemTemplate has to be set before Items.
+ * position, and that wrapper becomes the view's binding context. The stack is rebuilt when Items
+ * or ItemTemplate is set to a non-null value, so the two can be set in either order and the
+ * template can be replaced later, for example through a dynamic resource. Setting either of them
+ * to null leaves the current views in place.
  */
 using System;
 using Xamarin.Forms;
@@ -23,8 +25,9 @@
     public partial class HelpImageList : ContentView
     {
         /// <summary>
-        /// Its change handler rebuilds every child view, and setting it to null leaves the current
-        /// views in place.
+        /// Its change handler wraps the new items and rebuilds every child view. While there is no
+        /// ItemTemplate the stack stays empty, and the views are created once a template is set.
+        /// Setting Items to null leaves the current views in place.
         /// </summary>
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create(propertyName: "Items",
                                                                                         returnType: typeof(IEnumerable<HelpImage>),
@@ -33,14 +36,21 @@
                                                                                         propertyChanged: OnItemsChanged);
 
         /// <summary>
-        /// It has no change handler, so replacing the template later does not rebuild views that
-        /// already exist.
+        /// Its change handler rebuilds the views of the images currently shown, so the template can
+        /// be set after Items or be replaced later. Setting it to null leaves the current views in
+        /// place.
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(propertyName: "ItemTemplate",
                                                                                                returnType: typeof(DataTemplate),
                                                                                                declaringType: typeof(HelpImageList),
                                                                                                defaultBindingMode: BindingMode.OneWay,
-                                                                                               propertyChanged: null);
+                                                                                               propertyChanged: OnItemTemplateChanged);
+
+        /// <summary>
+        /// The wrappers of the last non-null Items value. They outlive Items being set to null, just
+        /// as the views do, so that a new template can still be applied to what is on screen.
+        /// </summary>
+        private IReadOnlyList<HelpImageViewModel> _shownImages = new List<HelpImageViewModel>();
 
         public HelpImageList()
         {
@@ -66,18 +76,40 @@
             var typedBindable = bindable as HelpImageList;
             if (typedBindable != null)
             {
+                typedBindable.WrapItems();
                 typedBindable.AddItemViews();
             }
         }
 
+        private static void OnItemTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (newValue == null) return;
+
+            // Without images there is nothing to rebuild. This also covers a template that arrives
+            // before InitializeComponent has created the StackLayout.
+            var typedBindable = bindable as HelpImageList;
+            if (typedBindable != null && typedBindable._shownImages.Count > 0)
+            {
+                typedBindable.AddItemViews();
+            }
+        }
+
+        private void WrapItems()
+        {
+            // The Select index gives each wrapper its position in Items, which the last-item check
+            // compares against. The list keeps the wrappers, so a later template gets the same ones.
+            _shownImages = Items.Select((helpImage, index) => new HelpImageViewModel(helpImage, index)).ToList();
+        }
+
         private void AddItemViews()
         {
-            // Clearing first keeps views from an earlier Items value from piling up.
+            // Clearing first keeps views from an earlier Items value or template from piling up.
             StackLayout.Children.Clear();
 
-            // The Select index gives each wrapper its position in Items, which the last-item check
-            // compares against.
-            foreach (var helpImage in Items.Select((helpImage, index) => new HelpImageViewModel(helpImage, index)))
+            // The images wait in _shownImages until OnItemTemplateChanged gets a template for them.
+            if (ItemTemplate == null) return;
+
+            foreach (var helpImage in _shownImages)
             {
                 var view = CreateViewForHelpImage(helpImage);
 
@@ -111,9 +143,9 @@
 
         private bool IsLastItem(HelpImageViewModel helpImage)
         {
-            // For three items, only the one with index 2 equals Count() - 1, so only that item
-            // hides its spacer.
-            return helpImage.Index == Items.Count() - 1;
+            // For three items, only the one with index 2 equals Count - 1, so only that item
+            // hides its spacer. Items itself may already be null when the template changes.
+            return helpImage.Index == _shownImages.Count - 1;
         }
     }
 }
